When one side of an item is set to use the item's own signature file but no path was ever filled in, the before or after signature resolves to an empty or blank path. The caller then gets a message item with no usable file. Callers should be able to ask for the global signature from the settings in this case instead. There should also be a way to tell that a side is in this half-configured state, for example to warn the user. Existing calls must behave exactly as they do today.

Each side of an item stores a code: 0 for no signature, 1 for the global setting and 2 for the item's own file. The Is… properties read these codes as bits. GetSignature returns null when neither bit is set. When bit 1 is set it returns the setting's path, so a stored 3 also counts as by-setting. Otherwise it returns SignatureFilePathBefore or SignatureFilePathAfter as they stand. Nothing checks that the own path is actually filled in. SetSignature writes only the codes and never a path, so it is easy to end up with code 2 and a null path.

In that state GetSignature returns null for the side, or an empty or whitespace string if the path was cleared in an editor. The items that build message items from it put that value straight into FilePath. So the result is either a message item with a null path or one pointing at nothing. IsAnySignatureBefore still reports true, because it only looks at the code and not at the path.

I don't want to change what GetSignature returns by default. Both kinds of items call it with two arguments and get the stored path back, and someone may rely on a null there to skip the message. So I add an optional third parameter, fallbackToSetting, with a default of false. The existing two-argument calls compile unchanged and take exactly the same path as now. Only a caller that opts in gets the new behaviour. I considered a stored per-item flag for this, but the class is [Serializable] and saved data rests on its fields. Adding persisted state for what is really a playback choice is not worth it. A parameter keeps the stored format untouched.

To support both the fallback and any warning in the UI, I add two read-only properties, IsSignatureBeforeFileMissing and IsSignatureAfterFileMissing. Each is true only when the file bit is set, the setting bit is not set, and the own path is null, empty or whitespace. The setting-bit check matters. A stored 3 is treated as by-setting by GetSignature, so a missing own path is irrelevant there and should not be reported. I use string.IsNullOrWhiteSpace because a path of spaces is as useless as an empty one. It lives in System, which the file already imports.

Inside GetSignature the by-file branch is the only place the fallback applies. By the time we reach it, IsAnySignature… is true and the setting bit is clear. That means the file bit is set, so the new property's condition reduces to the path check there. When fallbackToSetting is true and the path is missing, the branch returns setting.SignatureBefore or setting.SignatureAfter. Otherwise it returns the own path exactly as before. The by-setting branch and the early null return stay as they are.

Two examples make the difference concrete. Take SignatureBefore = 2 with SignatureFilePathBefore = null and a setting whose SignatureBefore is "intro.mp3". Today GetSignature(setting, true) gives null. With the new lines the two-argument call still gives null, while GetSignature(setting, true, true) gives "intro.mp3". Now take SignatureAfter = 2 with SignatureFilePathAfter = "jingle.mp3". All three forms give "jingle.mp3", because the path is present and IsSignatureAfterFileMissing is false.

There are a few edge cases to note. With code 0 the method still returns null, with or without the fallback, because the early return comes first. With code 3 the setting path is returned as today and the missing-file property is false. If the own path is missing and the setting's path is also empty, the fallback simply returns whatever the setting holds. I don't try to invent a third source. The setting is probably checked elsewhere when it is edited.

Apart from the method itself, the doc comments need updating. The class header says GetSignature turns the codes into the path to play, and it should now mention the optional fallback. The summary on GetSignature lists the cases it returns, so it needs a sentence for the new one. The bit-reading comment on the Is… properties stays true, since those properties are unchanged. The new properties get their own summary explaining when they are true.

A test should pin down several things. The two-argument call returns null for code 2 with a null path, and returns the exact whitespace string for a blank path. The three-argument call with true returns the setting's path in both cases and for both sides. With a filled own path the result ignores the flag. Code 3 with a missing own path reports IsSignatureBeforeFileMissing as false and returns the setting's path either way. Code 0 returns null even with the fallback requested.

@@ -2,7 +2,8 @@
  * Stores, for the signatures played before and after an item, whether each comes from the global
  * setting, from a file set on the item, or is absent, as codes 1, 2 or 0, with a file path for
  * each side. SetSignature writes these codes, the Is… properties read them as bits, and
- * GetSignature turns them into the file path to play.
+ * GetSignature turns them into the file path to play, optionally falling back to the global
+ * setting when a side is set to its own file but no path has been filled in.
  */
 using System;
 
@@ -41,14 +42,20 @@
         /// <summary>
         /// Returns null when that side has no signature, the global setting's path when bit 1 is
         /// set, and the item's own path otherwise; a stored 3 counts as by-setting.
+        /// When fallbackToSetting is true and the item's own path is null, empty or whitespace,
+        /// the global setting's path for that side is returned instead.
         /// </summary>
-        public string GetSignature(Setting setting, bool before)
+        public string GetSignature(Setting setting, bool before, bool fallbackToSetting = false)
         {
             if (before)
             {
                 if(!IsAnySignatureBefore) return null;
                 if (!IsSignatureBeforeBySetting)
+                {
+                    if (fallbackToSetting && IsSignatureBeforeFileMissing)
+                        return setting.SignatureBefore;
                     return SignatureFilePathBefore;
+                }
                 else
                     return setting.SignatureBefore;
             }
@@ -56,7 +63,11 @@
             {
                 if(!IsAnySignatureAfter) return null;
                 if (!IsSignatureAfterBySetting)
+                {
+                    if (fallbackToSetting && IsSignatureAfterFileMissing)
+                        return setting.SignatureAfter;
                     return SignatureFilePathAfter;
+                }
                 else
                     return setting.SignatureAfter;
             }
@@ -73,5 +84,12 @@
         public bool IsSignatureAfterBySetting { get { return (SignatureAfter & 1) == 1; } }
         public bool IsSignatureAfterByFile { get { return (SignatureAfter & 2) == 2; } }
         public bool IsAnySignatureAfter { get { return (IsSignatureAfterBySetting || IsSignatureAfterByFile); } }
+
+        /// <summary>
+        /// True when a side is set to use the item's own file (and not the setting) but its path is
+        /// null, empty or whitespace, so nothing would be played from the item itself.
+        /// </summary>
+        public bool IsSignatureBeforeFileMissing { get { return IsSignatureBeforeByFile && !IsSignatureBeforeBySetting && string.IsNullOrWhiteSpace(SignatureFilePathBefore); } }
+        public bool IsSignatureAfterFileMissing { get { return IsSignatureAfterByFile && !IsSignatureAfterBySetting && string.IsNullOrWhiteSpace(SignatureFilePathAfter); } }
     }
 }
